The entity type check and the group-adding step for the pick entity dialog do not fit the editor tests that rely on them. Those tests call both on the test instance, name the type `expectedEntityType`, leave it out when no entity should appear, and pass `CMSPage` for pages. None of that is honoured today, and a page type that goes unrecognised reverses the page verdict. Both should work as the tests call them. Failure messages of the type check should also read properly: no doubled space, and a clear wording when no type is expected.

The entity type check decides which of five known nodes may appear in the pick entity dialog. It sets one flag according to the type it receives, searches for each name in turn, and compares the node's visibility with the flag. That approach is sound. What is wrong is how the method is declared, which page value it recognises, and what it says when a comparison fails.

The declaration comes first. The method is `private static` and takes a required second parameter called `entityType`. The tests call it through `this`, name the argument `expectedEntityType`, and in one case pass only the dialog. C# refuses a static member accessed through an instance, refuses a named argument that matches no parameter, and refuses a call that omits a required one. Each of these alone is enough to stop the build.

The group helper has only the first of those faults. `AddGroupForGroupPickerEditor` is static too, and the tests also reach it through `this`. Its parameters are passed by position, so its declaration needs nothing more than to become an instance method. I leave its waits, its clicks and its assertions alone, because nothing in this problem concerns them.

I could keep both methods static and expect the tests to drop `this`, rename the argument and pass an explicit null. That spreads the work over every call, whereas the declarations are the one place where it can be settled. An instance method accepts both `this.Method(...)` and a plain `Method(...)` from other instance members. The one form it would reject is a plain call from a static method. Test methods are probably all instance methods here, but that still has to be checked.

Giving the parameter a default of null fits what the summary already promises: a null type leaves all five flags false, so no search may show its node. Omitting the argument therefore means exactly what passing null means, and no second overload is needed. The summary has to use the new parameter name and mention omission, and the opening comment should say that none of the five is expected when no type is given.

The page value is the part that affects a verdict. The switch has a branch for `ElementType.Page`, while the page test passes `ElementType.CMSPage`. Unless the two members share a value, that argument matches no branch and `isPageElement` stays false. Suppose the dialog correctly shows `PageWithJSControl`: the comparison is true against false, so the assertion fails on correct behaviour. If the dialog wrongly hides the page, the comparison is false against false, and the fault goes through unnoticed.

With the branch on `ElementType.CMSPage`, the same argument sets `isPageElement` to true. A visible `PageWithJSControl` then passes and a hidden one fails, which is what a page test is for. I replace the label rather than put a second one next to it, because two case labels with the same constant value do not compile, and whether the two members differ has to be looked up in the enumeration. Replacing is safe either way for a caller that passes `CMSPage`. If the members do differ, a call that passes `Page` would land among the unlisted types, so it is worth a search for one.

An unlisted type still falls through the switch with every flag false. I considered failing at once for such a value, since that would have exposed the page mismatch. However, the summary documents the fall-through as intended, and a test may use it to say that none of these five should appear. Changing that rule goes beyond making the present calls work, so it stays.

The messages have a defect of their own. The fragment placed after the word "is" is either " not" or a single space, and another space follows it in the text. When a node should be hidden but is visible, the message says "flow is  displayed" with two spaces. When the type is null, `entityType.ToString()` on an empty nullable gives an empty string, so the sentence ends in "for ." and the reader cannot tell which case was running. With no type and a visible `TexboxFlow`, both flaws land in the same message.

The same fragment and sentence are written out five times, differing only in the node name, the word for its kind and the flag. Correcting five copies separately invites them to drift apart, so I move the search, the comparison and the message into one private method that takes those three values and the expected type. It chooses between "not displayed" and "displayed" as whole phrases, and uses "no expected type" when the nullable is empty. The example above then reads "'TexboxFlow' flow is displayed after searching for 'TexboxFlow'" and ends with "for no expected type." For a missing flow when the type is `Flow`, the text is the same as today.

The sequence of actions on the dialog must not shift, because it drives a live page. The calls to `Searchbox.Remove()` stay in the main method between the searches, so the order remains text, submit, visibility check, remove, and there is still no remove after the page search. Folding it into the shared method would add a fifth one at the end and leave the dialog in a different state for whatever the test does next. The five names and their order are also kept, so each run exercises the same tree.

The existing editor tests are the natural place to pin this down. The page case should succeed when only `PageWithJSControl` is found and fail when it is absent, and the call without a type should fail as soon as any of the five nodes appears. The message for that last case deserves a look as well, with single spacing and the words "no expected type" at the end. The two group helper calls for administrators and designers need no new assertions, only a build that accepts them.

@@ -2,7 +2,8 @@
  * Private helpers for the editor web tests drive the portal UI through page-model objects and
  * assert each step with FrameworkUnitTestAssertion. One helper checks that a pick entity dialog,
  * searched for five fixed entity names, shows only the entity whose kind matches the expected
- * element type. Another adds a group through a group picker editor: it opens the pick dialog,
+ * element type, or none of the five when no type is given. Another adds a group through a group
+ * picker editor: it opens the pick dialog,
  * selects the group under the Groups node and picks it. A third creates a flow from the portal's
  * All action menu and hands back the flow's ID, the home page and the opened flow designer for
  * later steps. The helpers wait on portal spinners before working with the UI they have just
@@ -27,17 +28,18 @@
     {
         /// <summary>
         /// Searches the open dialog in turn for one known flow, form, rule, report and page, and
-        /// asserts that each is visible exactly when its kind equals entityType. A null or unlisted
-        /// type leaves all five flags false, so none of the five searches may show its node.
+        /// asserts that each is visible exactly when its kind equals expectedEntityType. An omitted,
+        /// null or unlisted type leaves all five flags false, so none of the five searches may show
+        /// its node.
         /// </summary>
-        private static void OnlyExpectedEntityTypeShouldDisplay(PickEntityDialog pickEntityDialog, ElementType? entityType)
+        private void OnlyExpectedEntityTypeShouldDisplay(PickEntityDialog pickEntityDialog, ElementType? expectedEntityType = null)
         {
             bool isFlowElement = false;
             bool isFormElement = false;
             bool isReportElement = false;
             bool isRuleElement = false;
             bool isPageElement = false;
-            switch (entityType)
+            switch (expectedEntityType)
             {
                 case ElementType.Flow:
                     isFlowElement = true;
@@ -51,39 +53,39 @@
                 case ElementType.Rule:
                     isRuleElement = true;
                     break;
-                case ElementType.Page:
+                case ElementType.CMSPage:
                     isPageElement = true;
                     break;
             }
-            // Each search types a name, submits it and checks the tree, and Remove is called on
-            // the search box before the next name is entered.
-            pickEntityDialog.Searchbox.Text = "TexboxFlow";
+            // Each check searches for one name, and Remove is called on the search box before the
+            // next name is entered.
+            AssertSearchedNodeVisibility(pickEntityDialog, "TexboxFlow", "flow", isFlowElement, expectedEntityType);
+            pickEntityDialog.Searchbox.Remove();
+            AssertSearchedNodeVisibility(pickEntityDialog, "Textbox Form", "form", isFormElement, expectedEntityType);
+            pickEntityDialog.Searchbox.Remove();
+            AssertSearchedNodeVisibility(pickEntityDialog, "SimpleTextboxRule", "rule", isRuleElement, expectedEntityType);
+            pickEntityDialog.Searchbox.Remove();
+            AssertSearchedNodeVisibility(pickEntityDialog, "Simple Account Report", "report", isReportElement, expectedEntityType);
+            pickEntityDialog.Searchbox.Remove();
+            AssertSearchedNodeVisibility(pickEntityDialog, "PageWithJSControl", "page", isPageElement, expectedEntityType);
+        }
+
+        /// <summary>
+        /// Types nodeName into the dialog's search box, submits it and asserts that the node is
+        /// visible exactly when shouldBeVisible is true. entityKind is the failure message's word
+        /// for the node, and expectedEntityType is the type the whole check is running for.
+        /// </summary>
+        private static void AssertSearchedNodeVisibility(PickEntityDialog pickEntityDialog, string nodeName, string entityKind, bool shouldBeVisible, ElementType? expectedEntityType)
+        {
+            pickEntityDialog.Searchbox.Text = nodeName;
             pickEntityDialog.Searchbox.Submit();
-            // The word ' not' goes into the failure message only when the node was expected,
-            // because a failing assertion then means the node was missing. For example, with
-            // entityType Flow a hidden 'TexboxFlow' node reports 'is not displayed'.
-            string display = isFlowElement ? " not" : " ";
-            FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsNodeVisible("TexboxFlow") == isFlowElement, $"Fail: 'TexboxFlow' flow is{display} displayed after searching for 'TexboxFlow' on pick entity dialog of selectElementRegistrationEditor for {entityType.ToString()}.");
-            pickEntityDialog.Searchbox.Remove();
-            pickEntityDialog.Searchbox.Text = "Textbox Form";
-            pickEntityDialog.Searchbox.Submit();
-            display = isFormElement ? " not" : " ";
-            FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsNodeVisible("Textbox Form") == isFormElement, $"Fail: 'Textbox Form' form is{display} displayed after searching for 'Textbox Form' on pick entity dialog of selectElementRegistrationEditor for {entityType.ToString()}.");
-            pickEntityDialog.Searchbox.Remove();
-            pickEntityDialog.Searchbox.Text = "SimpleTextboxRule";
-            pickEntityDialog.Searchbox.Submit();
-            display = isRuleElement ? " not" : " ";
-            FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsNodeVisible("SimpleTextboxRule") == isRuleElement, $"Fail: 'SimpleTextboxRule' rule is{display} displayed after searching for 'SimpleTextboxRule' on pick entity dialog of selectElementRegistrationEditor for {entityType.ToString()}.");
-            pickEntityDialog.Searchbox.Remove();
-            pickEntityDialog.Searchbox.Text = "Simple Account Report";
-            pickEntityDialog.Searchbox.Submit();
-            display = isReportElement ? " not" : " ";
-            FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsNodeVisible("Simple Account Report") == isReportElement, $"Fail: 'Simple Account Report' report is{display} displayed after searching for 'Simple Account Report' on pick entity dialog of selectElementRegistrationEditor for {entityType.ToString()}.");
-            pickEntityDialog.Searchbox.Remove();
-            pickEntityDialog.Searchbox.Text = "PageWithJSControl";
-            pickEntityDialog.Searchbox.Submit();
-            display = isPageElement ? " not" : " ";
-            FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsNodeVisible("PageWithJSControl") == isPageElement, $"Fail: 'PageWithJSControl' page is{display} displayed after searching for 'PageWithJSControl' on pick entity dialog of selectElementRegistrationEditor for {entityType.ToString()}.");
+            // The message states what was found, which is the opposite of what was expected. For
+            // example, with expectedEntityType Flow a hidden 'TexboxFlow' node reports
+            // 'is not displayed'.
+            string display = shouldBeVisible ? "not displayed" : "displayed";
+            // A null type converts to an empty string, so that case gets its own wording.
+            string expectedType = expectedEntityType.HasValue ? expectedEntityType.Value.ToString() : "no expected type";
+            FrameworkUnitTestAssertion.Assert(pickEntityDialog.TreeView.IsNodeVisible(nodeName) == shouldBeVisible, $"Fail: '{nodeName}' {entityKind} is {display} after searching for '{nodeName}' on pick entity dialog of selectElementRegistrationEditor for {expectedType}.");
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
         /// node is already present and expanded, so the group child can be clicked directly without
         /// expanding anything first.
         /// </summary>
-        private static void AddGroupForGroupPickerEditor(PropertyGridDialog dialog, HomePage homePage, GroupPickerEditor groupPickerEditor, string group)
+        private void AddGroupForGroupPickerEditor(PropertyGridDialog dialog, HomePage homePage, GroupPickerEditor groupPickerEditor, string group)
         {
             groupPickerEditor.ClickOnAddNewButton();
             // Waits up to 10 seconds for the portal spinner so the pick dialog has loaded before
